When the entity behind a Lane_approach_mc wrapper is swapped, nothing tells subscribers, so a bound view can keep showing the old entity's values. Replacing it with a different entity should raise the usual before and after change notifications. Constructing or deserializing a wrapper should stay silent.

The Entity setter only stores the new reference, and its own summary says that assignment raises no change events. The wrapper's properties most likely read straight through that reference, so a swap can change every value at once while anyone listening hears nothing. Suppose the old entity holds 3 in Spare_int_1 and the new one holds 7. After the assignment today, a read gives 7, but a grid that drew 3 has no reason to look again.

I raise the changing notification before the reference moves and the changed notification after it, with string.Empty as the property name. In the PropertyChanged convention, an empty name means that any property may have changed, which fits a whole-entity swap. The alternative is one named event per property, but that list would need upkeep with every new column, and handlers would be called many times for one swap. With the new lines, the 3-to-7 swap gives one event before and one after, and a handler that re-reads Spare_int_1 in the second gets 7. Assigning the entity already held raises nothing.

Initialize also assigns through Entity, and that has to change. SendPropertyChanged is virtual, so leaving it alone would let a constructor reach a derived override before the derived constructor body has run. Writing the _entity field directly keeps construction free of notifications. Lane_approach builds wrappers with new Lane_approach_mc(entity) and then sets their parent, and the constructor still gives it a wrapper around that same entity. The summary on SendPropertyChanged says each call carries a specific name, which stops being true, so it needs rewording along with the one on Entity.

The cached Lane_approach and Movement_class wrappers are still left alone by a swap, so a handler re-reading those may get the old references. Internal code that assigns Entity while handlers are attached will now trigger them. Whether any of it assigns null at such a moment still has to be checked, since a handler reading properties then would probably fail. A test should pin one event of each kind on a real swap, the empty name, the new value being readable inside PropertyChanged, silence on reassigning the same entity, and no call to an overridden SendPropertyChanged during construction.

@@ -60,8 +60,9 @@
         }
         
         /// <summary>
-        /// Internal, so only this assembly can swap the wrapped entity; assignment raises no change
-        /// events and leaves the cached Lane_approach and Movement_class wrappers as they are.
+        /// Internal, so only this assembly can swap the wrapped entity; assigning a different one
+        /// raises both change events once for the whole object and leaves the cached Lane_approach
+        /// and Movement_class wrappers as they are.
         /// </summary>
         internal AlroVex.SI.Entities.ProjectDB.Lane_approach_mc Entity
         {
@@ -71,7 +72,13 @@
             }
             set
             {
-                _entity = value;
+                if ((_entity != value))
+                {
+                    SendPropertyChanging();
+                    _entity = value;
+                    // The empty name tells handlers that any property may have changed.
+                    SendPropertyChanged(string.Empty);
+                }
             }
         }
 
@@ -158,7 +165,7 @@
         
         /// <summary>
         /// Allocates new args on each call, unlike the changing event, because each call carries
-        /// the specific property name.
+        /// its own property name; the name is empty when the whole entity was replaced.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -519,7 +526,9 @@
         /// </summary>
         private void Initialize(AlroVex.SI.Entities.ProjectDB.Lane_approach_mc entity = null)
         {
-            Entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Lane_approach_mc();
+            // Writes the field, not Entity, so that construction and deserialization never call
+            // the virtual Send methods.
+            _entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Lane_approach_mc();
         }
         
         /// <summary>
